When the draw result screen opens, the two redraw buttons carry no up-to-date price: both cost labels are only written once a draw result arrives. Until then, or if that first draw never succeeds, players see whatever text was there before. Both buttons should show the correct cost for the current activity, including the free wording, as soon as the screen opens.

The two cost labels are written in exactly one place, the handler that processes an arriving item list. It sets CardAgainOneCost_txt from freeCount and oneCostGold, and CardAgainTenCost_txt from tenCostGold. The opening code disables the buttons, resets the cards and sends the first draw request, but it never touches those labels. So from opening until the first result, the labels hold whatever the view last had: probably the prefab's placeholder on a first open, or the prices of an earlier visit if the view is kept alive. If the first request fails, no result comes, and the error path presumably makes the buttons clickable again beside a price nobody has set.

Nothing has to be fetched to do better. The opening code already evaluates freeCount <= 0 to choose the argument of the single request, so the count is known at that point, and the cost config comes from the same set of stored values. I want the label rule in one private method, called both on opening and when a result arrives. Copying the if/else into the opening code would be shorter to write, but the free rule would then exist twice for the same label and could drift. Writing the labels only in the error handler would cover the failed draw but leave the wait before a normal result unaddressed.

I put the opening call after ResetView and before the request goes out. If a reply were ever raised during the request itself, the result handler would write the labels afterwards with its own newer count, so the opening values cannot overwrite fresher ones. In the result handler the call stays where the label code is now, after the item list is stored and before the reveal is chosen, so the text shown after a result is unchanged.

Take a config with oneCostGold 100 and tenCostGold 900. With freeCount at 0, opening today leaves both labels as they were; with the change the single button shows the UI string 50067 and the ten button shows 900 straight away. With freeCount at 2, the labels read 100 and 900 on opening instead of stale text. When the screen opens on a free single draw, the free wording shows while that draw is pending, which is right: it is still the price if the request fails, and the result handler recomputes it otherwise.

One consequence is that the cost config is now read on opening, so a null config would fail there rather than at the first result. The result handler needs it anyway, so I add no guard. A test should open the screen with freeCount at 0 and at 1 and check both labels before any result is raised, then raise a result and check that they follow the current count. Opening a second time with another config should show the new prices at once.

@@ -548,6 +548,9 @@
         // immediately below.
         FullMashBtn(false);
         ResetView();
+        // The prices are known from SetData, so they are shown before the first result arrives and
+        // stay correct if that first request fails.
+        RefreshCostText();
         if (isOne)
         {
             // Uses the same free count rule as CardAgainOneClick, but without the gold check.
@@ -591,6 +594,25 @@
     }
 
     /// <summary>
+    /// Writes the cost of the next draw on both redraw buttons from the current freeCount and the
+    /// cost config. Called when the panel opens and again on every result event.
+    /// </summary>
+    private void RefreshCostText()
+    {
+        // At zero or below, the single button shows a formatted UI string instead of a gold price.
+        if (freeCount <= 0)
+        {
+            view.CardAgainOneCost_txt.text = JSUtil.FormatUIString(50067);
+        }
+        else
+        {
+            view.CardAgainOneCost_txt.text = activityLimitedTimeCfg.oneCostGold.ToString();
+        }
+
+        view.CardAgainTenCost_txt.text = activityLimitedTimeCfg.tenCostGold.ToString();
+    }
+
+    /// <summary>
     /// Shared by both result events: resets the cards, stores the item list from the event,
     /// refreshes both cost labels, then starts the reveal that matches the list size.
     /// </summary>
@@ -598,17 +620,7 @@
     {
         ResetView();
         xsbxItems = (List<XianShiBaoXiangData.Item>)ev.arg;
-        // At zero or below, the single button shows a formatted UI string instead of a gold price.
-        if (freeCount <= 0)
-        {
-            view.CardAgainOneCost_txt.text = JSUtil.FormatUIString(50067);
-        }
-        else
-        {
-            view.CardAgainOneCost_txt.text = activityLimitedTimeCfg.oneCostGold.ToString();
-        }
-
-        view.CardAgainTenCost_txt.text = activityLimitedTimeCfg.tenCostGold.ToString();
+        RefreshCostText();
         // Only counts of 1 and 10 start a reveal. Any other count leaves the cards hidden, and the
         // buttons and close permission stay off.
         if (xsbxItems.Count == 1)
